The action queue ignores priority, and queued actions cannot be stopped. When a more urgent action preempts a running one, it joins the back of the queue. The slot it frees goes to whatever was queued earlier, even an action no more important than the one just stopped. Stopping a context that is queued but not yet running does nothing, so an ability cancelled while it waits still starts later.

Waiting actions should start in priority order, with equal priorities kept first-come first-served and force-run actions still first. Stopping a queued action should cancel it.

Right now the queue in this behavior is plain arrival order. StartAction puts force-run contexts at the front with AddFirst and everything else at the back with AddLast. RunUpdate starts the front context whenever the running list is under m_nMaxActions, and starts a second one if the new front is force-run. PriorityLevel is only looked at in GetLowerPriorityContext. When the behavior is full, that helper picks the running context with the highest PriorityLevel value that exceeds the new one, so a lower value means a more important action. If it finds one, StartAction stops it and queues the new context, again with AddLast.

That is where preemption goes wrong. Take m_nMaxActions of 1, a running context A with PriorityLevel 5, and a context Q with PriorityLevel 5 already queued because its action had QueueAction set. A new context H with PriorityLevel 1 arrives. IsRunningMaxActions sees 1 - 0 >= 1 and reports full. GetLowerPriorityContext starts from H, finds 5 > 1 for A, and returns A. Stop(A) puts A in the reaper and bumps m_currentBeingRemoved to 1, and H is appended, giving a queue of Q then H. On the next RunUpdate the flush removes A, the running count is 0 < 1, and Q starts. H stopped A only to hand its slot to an action of exactly A's rank, and H then waits for all of Q. The more urgent action pays for the preemption and gets nothing.

The second gap is in Stop(GameActionContext). It returns early unless the context is in m_currentContextList, and the comment says so outright: a context that is only queued is ignored. AbilityInstance stops its m_actionContext through this method. If that context is still waiting, the call has no effect, and RunUpdate starts the cancelled action when it reaches the front. The parameterless Stop() already reaps queued contexts through m_reaperList without counting them, so the reaper can clearly carry queued contexts. The single-context form just never offers that.

For ordering, I want insertion into the linked list to keep it sorted, not a sort at start time. The queue is a LinkedList, so walking from First and using AddBefore at the first node the new context should precede is cheap and keeps every other code path unchanged. RunUpdate still takes First, GetNextContext still removes First, and the scheduler's call to GetNextContext still means "take the front". A new protected EnqueueByPriority does this walk, and StartAction uses it in both places that used AddLast. The comparison sits in a small static ComesBefore. A new context goes before a queued one only if that queued one is not force-run and the new PriorityLevel is strictly lower. The strict comparison keeps arrival order among equal priorities. Queueing R with PriorityLevel 5 behind Q with PriorityLevel 5 still gives Q then R, because 5 < 5 is false and the walk falls through to AddLast. A behavior whose actions all share one priority therefore queues exactly as it does today, which matters because most templates probably never vary PriorityLevel.

Force-run contexts keep their AddFirst, so they still stack at the very front, newest first. They never move behind a normal context, because ComesBefore refuses to place anything ahead of a force-run node. This keeps RunUpdate's second start valid: that check only looks at First, and a force-run context can only be at the front or behind other force-run contexts. I considered folding force-run contexts into the same ordered insert. That would reverse their current newest-first order, and nothing asks for it.

With this in place the earlier example comes out right. H arrives with PriorityLevel 1, A is stopped as before, and EnqueueByPriority compares H with Q. Q is not force-run and 1 < 5, so H goes before Q and the queue reads H then Q. The next RunUpdate flushes A and starts H, and Q follows when a slot opens. The preemption branch is otherwise untouched. The same context is stopped, true is still returned, and the full, not-outranking, not-queueing case still drops the context and returns true as before. I only update the comment there to say where the new context lands.

For cancelling, the queued branch in Stop(GameActionContext) mirrors the parameterless Stop(). The context goes into m_reaperList, a_context.Stop() runs if a_bStopContext is set, and m_currentBeingRemoved is not incremented. The counter exists only so IsRunningMaxActions can discount running contexts that are about to leave. Counting a queued one would make the behavior look less full than it is and let an extra context through. The parameterless Stop() already calls Stop on never-started queued contexts, so GameActionContext.Stop probably tolerates that. The running branch keeps its old behavior: same Contains check, same Add-returns-false guard against double stops, same counter bump. A context that is in both lists, for example a reused instance queued again while it still runs, is handled as running, since that branch is checked first and returns.

I route the cancellation through the reaper and do not remove it from the linked list on the spot. The reaper is the file's one mechanism for deferred removal. It is flushed at the top of RunUpdate, before anything is dequeued. Removing nodes directly would also risk changing the queue while something else, such as OnApplicationQuit's foreach, walks it and calls Stop on each context. Those Stop calls may well come back into the behavior.

There is one window the flush does not cover. Inside a single RunUpdate, the first start calls context.Start(), and that callback could cancel another queued context of the same behavior. The second, force-run start would then dequeue a context that is already in the reaper and start it. So I fold the two identical start blocks in RunUpdate into one private StartNextContext. It dequeues the front, returns without starting if that context is already in m_reaperList, and otherwise keeps today's logic: add to the running list on a successful Start, send to the reaper on failure. Merging the blocks also means there is only one place to keep that check correct. A dequeued, cancelled context that skips starting is harmless at the next flush, because Remove on lists that no longer hold it does nothing. The skipped start uses up that update's normal start, which matches the existing rule of at most one normal start per update.

A cancelled queued context still counts in IsRunningAction until the next flush, because it is still in m_queuedContextList. That matches how reaped running contexts behave. The scheduler keeps ticking the behavior, the flush clears the lists, and RunUpdate unregisters once both are empty. No registration logic needs to change.

The comments have to follow. The header now says the queue is priority-ordered and that the reaper takes queued contexts too. The m_reaperList summary says it holds running or queued contexts. The comment on Stop(GameActionContext) that says queued contexts are ignored becomes false and is replaced. The start comment in RunUpdate says the front comes from the ordered queue. The m_currentBeingRemoved summary still holds, since it speaks only of running contexts.

Tests should pin down these cases. With equal priorities the queue stays first-in first-out. A lower PriorityLevel queued later starts before higher ones queued earlier, but never before a force-run context. The preemption example with A, Q and H starts H first. Stopping a queued context keeps it from ever starting, calls its Stop exactly once even if Stop is called twice, and leaves IsRunningMaxActions unchanged. Finally, a context cancelled from inside another context's Start during the same RunUpdate is not started by the force-run path.

@@ -1,8 +1,10 @@
 /*
  * Runs an object's game actions as GameActionContext objects that move through three collections.
- * StartAction puts contexts in a queue, and RunUpdate starts them into the running list up to
- * m_nMaxActions and ticks them. Finished or stopped contexts go to a reaper set, which is flushed
- * at the start of the next RunUpdate. RunUpdate is driven either by a shared static
+ * StartAction puts contexts in a queue kept in priority order, and RunUpdate starts them into the
+ * running list up to m_nMaxActions and ticks them. Force-run contexts wait at the front of the
+ * queue; the rest are ordered by PriorityLevel, lower values first, and keep their arrival order
+ * among equal values. Finished, stopped or cancelled contexts, running or queued, go to a reaper
+ * set, which is flushed at the start of the next RunUpdate. RunUpdate is driven either by a shared static
  * GameActionScheduler, which the behavior registers with while it has work, or by a per-frame
  * coroutine when the template sets bypass.
  */
@@ -17,7 +19,8 @@
 	protected List<GameActionContext> m_currentContextList = new List<GameActionContext>();
 	private LinkedList<GameActionContext> m_queuedContextList = new LinkedList<GameActionContext>();
 	/// <summary>
-	/// Contexts to drop on the next RunUpdate; being a set, each context is counted at most once.
+	/// Running or queued contexts to drop on the next RunUpdate; being a set, each context is
+	/// counted at most once.
 	/// </summary>
 	protected HashSet<GameActionContext> m_reaperList = new HashSet<GameActionContext>();
 	protected int m_nMaxActions = 1; // Usually 1 -- no mutliple unless behavior has been customized.
@@ -169,8 +172,9 @@
 			Scheduler.RegisterBehavior(this);
 		}
 
-		// Force-run contexts skip the capacity check and go to the front of the queue; RunUpdate
-		// starts such a front context even when already at capacity.
+		// Force-run contexts skip the capacity check and go to the front of the queue, ahead of
+		// every priority-ordered context; RunUpdate starts such a front context even when already
+		// at capacity.
 		if (a_context.GetAction().m_bForceRunImmediately)
 		{
 			m_queuedContextList.AddFirst(a_context);
@@ -187,8 +191,10 @@
 
 			// When full, the helper returns the running context with the highest PriorityLevel
 			// value, or a_context itself if none is higher. A different result is stopped and the
-			// new context queued; otherwise the new context is queued only if a_bQueueContext is
-			// set, yet true is returned either way.
+			// new context queued in priority order, so the freed slot goes to it unless a force-run
+			// context or one with a lower or equal PriorityLevel already waits ahead of it;
+			// otherwise the new context is queued only if a_bQueueContext is set, yet true is
+			// returned either way.
 			if (lowerPriorityContext != a_context)
 			{
 				Stop(lowerPriorityContext);
@@ -197,34 +203,52 @@
 			{
 				if (a_bQueueContext)
 				{
-					m_queuedContextList.AddLast(a_context);
+					EnqueueByPriority(a_context);
 				}
 
 				return true;
 			}
 		}
 
-		m_queuedContextList.AddLast(a_context);
+		EnqueueByPriority(a_context);
 		return true;
 	}
 	
 	public void Stop(GameActionContext a_context, bool a_bStopContext = true)
 	{
-		// Only running contexts can be stopped here; a context that is only queued is ignored.
-		if (a_context == null || m_currentContextList.Count <= 0 || !m_currentContextList.Contains(a_context))
+		if (a_context == null)
 		{
 			return;
 		}
 
-		// Add returns false for a context already in the reaper, so repeated stops are neither
-		// re-stopped nor counted twice.
-		if (m_reaperList.Add(a_context))
-		{
-			if (a_bStopContext)
-			{
-				a_context.Stop();
-			}
-			m_currentBeingRemoved++;
+		// A running context is stopped and counted into m_currentBeingRemoved. Add returns false
+		// for a context already in the reaper, so repeated stops are neither re-stopped nor
+		// counted twice.
+		if (m_currentContextList.Count > 0 && m_currentContextList.Contains(a_context))
+		{
+			if (m_reaperList.Add(a_context))
+			{
+				if (a_bStopContext)
+				{
+					a_context.Stop();
+				}
+				m_currentBeingRemoved++;
+			}
+			return;
+		}
+
+		// A context that is only queued is cancelled so it never starts. It leaves the queue on
+		// the next RunUpdate and is not counted, since the capacity check only looks at running
+		// contexts; StartNextContext also drops it if it is dequeued before that flush.
+		if (m_queuedContextList.Count > 0 && m_queuedContextList.Contains(a_context))
+		{
+			if (m_reaperList.Add(a_context))
+			{
+				if (a_bStopContext)
+				{
+					a_context.Stop();
+				}
+			}
 		}
 	}
 
@@ -269,34 +293,18 @@
 			return;
 		}
 
-		// At most one queued context starts per update under normal capacity; one whose Start
-		// fails is sent to the reaper.
+		// At most one queued context starts per update under normal capacity, taken from the
+		// front of the priority-ordered queue; one whose Start fails is sent to the reaper.
 		if (m_currentContextList.Count < m_nMaxActions && m_queuedContextList.Count > 0)
 		{
-			GameActionContext context = GetNextContext();
-			if (context != null && context.Start())
-			{
-				m_currentContextList.Add(context);
-			}
-			else if (context != null)
-			{
-				m_reaperList.Add(context);
-			}
+			StartNextContext();
 		}
 
 		// A second start is allowed when the queue front is force-run, which can put the running
 		// count above m_nMaxActions.
 		if (m_queuedContextList.Count > 0 && m_queuedContextList.First.Value.GetAction().m_bForceRunImmediately)
 		{
-			GameActionContext context = GetNextContext();
-			if (context != null && context.Start())
-			{
-				m_currentContextList.Add(context);
-			}
-			else if (context != null)
-			{
-				m_reaperList.Add(context);
-			}
+			StartNextContext();
 		}
 
 		if (m_currentContextList.Count > 0)
@@ -379,4 +387,64 @@
 
 		return returnContext;
 	}
+
+	/// <summary>
+	/// Dequeues the front context and starts it into the running list. A context cancelled since
+	/// the last flush, for example from another context's Start in the same RunUpdate, is dropped
+	/// without starting; one whose Start fails is sent to the reaper.
+	/// </summary>
+	private void StartNextContext()
+	{
+		GameActionContext context = GetNextContext();
+		if (context == null || m_reaperList.Contains(context))
+		{
+			return;
+		}
+
+		if (context.Start())
+		{
+			m_currentContextList.Add(context);
+		}
+		else
+		{
+			m_reaperList.Add(context);
+		}
+	}
+
+	/// <summary>
+	/// Inserts a context into the queue behind every force-run context and behind every context
+	/// whose PriorityLevel is lower or equal, so lower values start first and equal values keep
+	/// their arrival order.
+	/// </summary>
+	protected void EnqueueByPriority(GameActionContext a_context)
+	{
+		LinkedListNode<GameActionContext> node = m_queuedContextList.First;
+
+		while (node != null)
+		{
+			if (ComesBefore(a_context, node.Value))
+			{
+				m_queuedContextList.AddBefore(node, a_context);
+				return;
+			}
+
+			node = node.Next;
+		}
+
+		m_queuedContextList.AddLast(a_context);
+	}
+
+	/// <summary>
+	/// True when a_context should wait ahead of a_queued: never ahead of a force-run context, and
+	/// otherwise only with a strictly lower PriorityLevel, so ties keep arrival order.
+	/// </summary>
+	protected static bool ComesBefore(GameActionContext a_context, GameActionContext a_queued)
+	{
+		if (a_queued.GetAction().m_bForceRunImmediately)
+		{
+			return false;
+		}
+
+		return a_context.GetAction().PriorityLevel < a_queued.GetAction().PriorityLevel;
+	}
 }
